A movie shown through this component leaves the screen only when playback ends or fails, so a player who has already seen an intro has to sit through it. Let callers mark a movie as skippable when they start it. A tap on the picture should then end it like a natural ending, with the same callback and deactivation. Taps should count only while the movie plays, and only after a short delay, adjustable per component, one second by default. An optional hint object should show when tapping works. Game code should also be able to skip directly. Existing calls must behave as before.

The component's contract is in its header: once playback ends or fails, the stored callback runs and the object deactivates itself. Nothing there covers a viewer who wants out earlier. Init takes a name, a RawImage, a callback and three flags for start, loop and streaming, and none of them says whether the movie may be cut short. For an intro or a cutscene that is a real gap, and it is worse when is_loop is true, because such a movie may have no natural end that a viewer would wait for.

Whether a movie may be skipped is a decision per movie, not per component: a first-run tutorial clip may be mandatory while the same screen later shows an optional one. So the choice belongs in Init, next to is_loop and is_start_now. I put is_skippable last, with a default of false. Every call that compiles against the present parameter list still compiles, positional arguments keep their meaning, and a caller who says nothing gets a movie that ignores taps.

The ending itself should not be a second implementation. EndCallback already runs p_end_play_cb and then calls gameObject.SetActive(false), and that is precisely what a skip has to achieve. Skip therefore stops the player and goes through EndCallback. The consequence is that the callback cannot tell a skip from a natural end. I think that is right here: the callback means that the movie is finished with, and the caller moves on either way.

Two details in Skip need care. The player might raise its own end event while it is being stopped; I do not know that it does, but the event would lead to EndCallback and the callback would then run twice. Checking gameObject.activeSelf after the stop settles it, since EndCallback leaves the object inactive. The same check at the top makes a Skip on an already inactive object do nothing. The second detail is a movie that is still loading with autoplay on: I clear m_bAutoPlay first, so that it does not start by itself later. Init assigns that field on every run, so the next movie is unaffected.

For taps I could implement a pointer click handler, but that relies on the component sitting on the object that receives the raycast, and Init accepts a RawImage that may live elsewhere. Polling in Update works for both arrangements. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger as well, so no separate touch branch is needed.

A tap anywhere on the screen is too generous. If the movie fills only part of the interface, pressing some other button would throw it away. I test the position against the RawImage's rectTransform with RectTransformUtility. That call wants a null camera for an overlay canvas and the canvas camera otherwise, so the helper picks one from the canvas's renderMode. A missing canvas falls back to null, as for overlay.

Then there is the accidental tap. A viewer who double-taps the button that opens the movie would end it right away. I count the time during which IsPlaying is true, and a tap is honoured only once that reaches p_skip_delay. Counting from Init would be simpler, but loading would eat into the delay and a slow load could use it up entirely. Unscaled time is the right clock, because games often set the time scale to zero behind a movie.

Tying taps to IsPlaying also settles the paused and waiting cases. A movie started with is_start_now false, or one that is paused, does not vanish because somebody touches it. Skip as a public method carries no such restriction, so a dedicated button can still end a paused or loading movie. The delay does not apply to it either, since calling it is deliberate.

Viewers also need to know that tapping works. p_skip_hint is an optional GameObject that Update switches on exactly when a tap on the movie would count and off when it would not, for example during a pause. Init hides it, so a hint left visible in the scene does not appear over a movie that cannot be skipped, and EndCallback hides it just before deactivating, because Update no longer runs after that. Errors go through EndCallback too, so a failed movie leaves no label behind. With no hint assigned, the helper returns at once.

Take Init("intro.mp4", image, on_done). With the present lines a tap 1.5 seconds into playback has no effect, and on_done waits for the end or an error. With the new lines the identical call gives the same result, because is_skippable is false and Update returns immediately. Adding is_skippable: true, with p_skip_delay at 1.0, a tap after 0.4 seconds of playback is ignored because 0.4 is below the delay. A tap on the picture after 1.5 seconds stops the player, runs on_done once and deactivates the object.

Reusing the component for a second movie must not inherit the first one's progress. Init resets _played_time to zero and overwrites _is_skippable, so a mandatory clip following a skippable one ignores taps, and a second skippable clip gets its full delay again. If a callback itself calls Init, the object is still deactivated afterwards by EndCallback, as happens today at a normal end; I leave that alone.

Tests should pin down the default first: without the new argument, a tap during playback neither runs the callback nor deactivates the object. Then, for a skippable movie, a tap before the delay, outside the picture or while paused does nothing, while one after the delay inside the picture runs the callback exactly once. Skip called twice in a row should also run it once. Finally the hint should follow the same conditions, and be hidden after an end, an error and a skip.

@@ -1,8 +1,9 @@
 /*
  * Plays a movie onto a RawImage through a MediaPlayerCtrl on the same GameObject. Awake prepares
  * the player with one target slot and autoplay and looping off; Init loads the movie, applies the
- * caller's loop and autoplay choices and shows the video texture. When playback ends or fails, the
- * stored callback runs and the object deactivates itself.
+ * caller's loop and autoplay choices and shows the video texture. When playback ends, fails or is
+ * skipped, the stored callback runs and the object deactivates itself. A movie can be skipped by
+ * a tap only if the caller of Init allows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,17 @@
 
     public Callback p_end_play_cb; 
 
+    // Seconds a skippable movie must have been playing before a tap may end it.
+    public float p_skip_delay = 1.0f;
+
+    // Optional object, such as a label, shown only while a tap on the movie would end it.
+    public GameObject p_skip_hint;
+
     MediaPlayerCtrl _mpc;
+
+    bool _is_skippable;
+
+    float _played_time;
 
     void Awake()
     {
@@ -46,7 +57,7 @@
         return path;
     }
 
-    public void Init(string movie_name, RawImage texture, Callback end_cb = null, bool is_start_now = true, bool is_loop = false, bool is_streaming = false)
+    public void Init(string movie_name, RawImage texture, Callback end_cb = null, bool is_start_now = true, bool is_loop = false, bool is_streaming = false, bool is_skippable = false)
     {
         // A null texture returns at once, leaving the object, player and callback unchanged.
         if(texture == null)
@@ -74,6 +85,11 @@
         _mpc.m_bAutoPlay = is_start_now;
 
         _texture.texture = _mpc.GetVideoTexture();
+
+        // Every movie starts its skip delay from zero, with the hint hidden.
+        _is_skippable = is_skippable;
+        _played_time = 0.0f;
+        _ShowSkipHint(false);
     }
 
     public void SaveMovieFile(string file_path, byte[] file_byte)
@@ -89,6 +105,9 @@
             p_end_play_cb();
         }
 
+        // Update stops with the object, so the hint has to be hidden here.
+        _ShowSkipHint(false);
+
         gameObject.SetActive(false);
     }
 
@@ -113,6 +132,67 @@
         _mpc.Pause();
     }
 
+    public void Skip()
+    {
+        // An inactive object shows no movie, so there is nothing to skip.
+        if(gameObject.activeSelf == false)
+            return;
+
+        // A movie that is still loading must not start by itself later.
+        _mpc.m_bAutoPlay = false;
+        _mpc.Stop();
+
+        // Still active means that stopping has not already led to EndCallback.
+        if(gameObject.activeSelf)
+        {
+            EndCallback();
+        }
+    }
+
+    void Update()
+    {
+        if(_is_skippable == false)
+            return;
+
+        bool can_skip = false;
+
+        // Only time spent playing counts, so loading and pauses do not use up the delay.
+        if(IsPlaying())
+        {
+            _played_time += Time.unscaledDeltaTime;
+            can_skip = _played_time >= p_skip_delay;
+        }
+
+        _ShowSkipHint(can_skip);
+
+        if(can_skip && Input.GetMouseButtonDown(0) && _IsOnMovie(Input.mousePosition))
+        {
+            Skip();
+        }
+    }
+
+    bool _IsOnMovie(Vector2 screen_pos)
+    {
+        Canvas canvas = _texture.canvas;
+        Camera cam = null;
+
+        // An overlay canvas is tested without a camera.
+        if(canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(_texture.rectTransform, screen_pos, cam);
+    }
+
+    void _ShowSkipHint(bool is_show)
+    {
+        if(p_skip_hint == null || p_skip_hint.activeSelf == is_show)
+            return;
+
+        p_skip_hint.SetActive(is_show);
+    }
+
     public bool IsPlaying()
     {
         return _mpc.GetCurrentState()== MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING;
